When hotbar protection is on, the sort button under the player's weight always leaves the hotbar row untouched. To tidy the whole inventory once, including the hotbar, a player has to go into the settings, turn protection off, sort, and turn it back on. Holding Shift while clicking the player sort button should sort the entire inventory for that one click and leave the setting as it is. A plain click keeps today's behaviour, the container button does not change, and nothing changes when protection is off.

Today SortPlayer reads `TabSecretSettings.ProtectHotbar.Value` and passes `1` when it is on and `0` when it is off as the second argument to `Sorting.InventorySorter.Sort`, with `PlayerGridRows` (4) as the third. The only way to change that argument is the setting itself. So a protected hotbar is never sorted from this button unless the player changes configuration first. For an occasional full clean-up that is clumsy, and the button is exactly where such a one-off override belongs.

I want the choice made at the moment of the click, with no new state. The click handler runs in the same frame as the click, so asking `Input.GetKey` for `KeyCode.LeftShift` or `KeyCode.RightShift` inside it gives a reliable answer. That only needs `UnityEngine`, which the file already imports. I am not adding a second button, a toggle stored in a static field, or a new setting. Each of those would need layout space, a tooltip, or persisted configuration. A modifier held during one click needs none of them, and it disappears as soon as the key is released.

The decision goes into a small internal helper placed next to `PlayerGridRows`. It returns 0 when protection is off, 0 when it is on and Shift is held, and 1 otherwise. SortPlayer calls it in place of the inline ternary. I make it internal rather than private because the weight icon sorts the player inventory with the same inline expression and the same `PlayerGridRows`. That caller could adopt the helper later and behave the same way, but I leave it alone here. Until then the weight icon keeps ignoring Shift. That is a known gap, not something this change claims to cover. The Shift test itself sits in a private helper so the two keys are checked in one place.

Some examples, given as the value of the second argument before and after. With ProtectHotbar on and no modifier, the present code passes 1 and the new code passes 1. With ProtectHotbar on and Left Shift held, the present code passes 1 and the new code passes 0, so the hotbar row is sorted too. With ProtectHotbar off, both versions pass 0 whether or not Shift is held. The third argument stays `PlayerGridRows` in every case.

SortContainer is untouched. It already passes 0 and `int.MaxValue` and never consults the hotbar setting, so a modifier has nothing to override there. The comment in it about containers getting 0 in place of the hotbar setting stays true. The try/catch around the player sort still wraps the new call, so an exception there is still logged once under "sort-player".

Comments need to follow. The summary at the head of the file describes what clicks do, so it should mention Shift on the player button. The comment in SortPlayer says the value is 1 whenever ProtectHotbar is on, which becomes false and needs rewording. In Build, where the player button is wired to SortPlayer, a short note saying Shift-click bypasses protection helps whoever reads the wiring first. The tooltip text stays as it is. Mentioning the modifier there would need a new localisation token, and I should not invent one for languages I cannot fill in.

Edge cases: gamepad users have no Shift, so they keep today's behaviour, which is acceptable. If Shift is held for some unrelated reason when clicking, the hotbar gets sorted. That is the intended meaning of the gesture, and the setting itself is not modified, so the next plain click protects the hotbar again. Building the buttons does not depend on the modifier at all.

A test should pin down the helper's truth table. Protection off gives 0. Protection on gives 1 with no key held. Because `Input` cannot easily be faked in edit-mode tests, the practical check is the first two rows plus a check that SortPlayer passes whatever the helper returns. The existing test that clones a template through `Make` keeps working, since `Make`'s signature and behaviour do not change.

@@ -3,7 +3,8 @@
  * goes under the player's weight readout and, when the container panel exists, another goes under
  * the container weight. Build places each with BelowSign and Make, which strips the clone and
  * draws three bars on it. Clicks go to SortPlayer or SortContainer, which hand the inventory to
- * the sorter and log any exception once per key. The tooltip helpers find the game's tooltip
+ * the sorter and log any exception once per key; holding Shift while clicking the player button
+ * sorts the hotbar row too, even when ProtectHotbar is on. The tooltip helpers find the game's tooltip
  * prefab by reflection and cache it, and WeightIconView reuses them; RefreshLanguage rewrites the
  * tooltip text on both buttons.
  */
@@ -34,6 +35,29 @@
         /// </summary>
         internal const int PlayerGridRows = 4;
 
+        /// <summary>
+        /// Number of leading rows the player sort leaves in place: the hotbar row when
+        /// ProtectHotbar is on, unless a Shift key is held at the time of the click, which sorts
+        /// the whole inventory once without changing the setting.
+        /// </summary>
+        internal static int PlayerRowsToSkip()
+        {
+            if (!TabSecretSettings.ProtectHotbar.Value)
+            {
+                return 0;
+            }
+            return IsHotbarOverrideHeld() ? 0 : 1;
+        }
+
+        /// <summary>
+        /// True while either Shift key is down; read during the click so it only affects that
+        /// one sort.
+        /// </summary>
+        private static bool IsHotbarOverrideHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
         private static GameObject _player;
         private static GameObject _container;
         /// <summary>
@@ -68,6 +92,9 @@
             float spacing = Mathf.Abs(gui.m_armor.transform.position.y - gui.m_weight.transform.position.y);
 
             var playerPosition = BelowSign(gui.m_weight, spacing);
+
+            // A Shift-click on this button ignores ProtectHotbar for that one sort; see
+            // PlayerRowsToSkip.
 
             _player = Make(template, gui.m_infoPanel, playerPosition, "TabSecret_SortPlayer",
                 SortPlayer, "$brimevel_tabsecret_ui_sort");
@@ -267,10 +294,10 @@
                 var player = Player.m_localPlayer;
                 if (player != null)
                 {
-                    // Passes 1 instead of 0 when ProtectHotbar is on, together with the player
-                    // grid's four rows.
+                    // Passes 1 instead of 0 when ProtectHotbar is on and no Shift key is held,
+                    // together with the player grid's four rows.
                     Sorting.InventorySorter.Sort(player.GetInventory(),
-                        TabSecretSettings.ProtectHotbar.Value ? 1 : 0, PlayerGridRows);
+                        PlayerRowsToSkip(), PlayerGridRows);
                 }
             }
             catch (Exception ex)
